The tree-node handling in the configuration form reads the numeric Id from a node name in three different ways. The channel lookup and the driver-adding branch each spell out the same long Substring/IndexOf expression. The route branch instead cuts the name at a fixed position. Anyone changing the naming rule for tree nodes has to find and keep all three in step. I want a single definition of "the Id part of a node name" used everywhere the form needs it. Results for the names the tree uses today must not change.

Every node in TreeMap is named with a one-letter type, an underscore and a number, such as C_3, M_5 or F_12. GetNodeType already centralises reading the type letter. Reading the number has no such single place. GetChanelNom climbs to the root and runs Int32.Parse over T_Node.Name.Substring(T_Node.Name.IndexOf("_") + 1, T_Node.Name.Length - 1 - T_Node.Name.IndexOf("_")). In b_AddDev_Click, the F branch repeats that same two-argument Substring on MyNode.Name to get my_id. The M branch uses a different rule again: Int32.Parse(MyNode.Name.Substring(2)), which means "from the third character on".

The cause is plain copy-and-adapt. The long form computes IndexOf twice and works out by hand the length of the remainder of the string. That length is exactly what the one-argument Substring overload returns. The short form in the M branch bakes in the assumption that the prefix is one letter and one underscore.

I want one private method, GetNodeId(TreeNode), that returns Int32.Parse(n.Name.Substring(n.Name.IndexOf("_") + 1)). GetChanelNom keeps its walk to the root and then returns GetNodeId of the root. The temporary tmp_p, which was only ever initialised to -1 and then overwritten, goes away. The F branch computes my_id through the helper. The route lookup in the M branch uses it too. I place the helper next to GetNodeType so that the two readers of the name format sit together. The comment that explained the underscore rule moves with the code into the helper, and the comments at the call sites are adjusted so none of them describe the old expressions.

I considered leaving the M branch alone, since Substring(2) is shorter and correct for M_5. I still fold it in, because it is the one spot that encodes the prefix length differently. If the naming ever gains a longer prefix, it would parse a tail that still starts before the underscore and throw. The alternative of passing the node name rather than the node also exists. I prefer taking a TreeNode because GetNodeType and GetChanelNom both take one, and callers in other parts of the form already pass TreeMap.SelectedNode to those.

Now the equivalence. For a name with the underscore at index k, the old start is k + 1 and the old length is Length − 1 − k, which is precisely Length − (k + 1), the whole tail. So the one-argument Substring returns the same string. With no underscore, IndexOf gives -1. The old code then takes Substring(0, Length), the whole name, and the new code takes Substring(0), also the whole name. A name like C3 therefore still reaches Int32.Parse whole and still throws FormatException. For C_3, GetChanelNom returns 3 before and after. For F_12, my_id is 12 in both. For M_5, the old Substring(2) gives "5", the underscore sits at index 1 so the new start is also 2, and Lookup receives 5 either way.

The one place results could differ is the M branch with a name whose underscore is not at index 1. MR_5 would have thrown on "_5" before and would give 5 now, and a name like M5 would have gone from parsing "" to parsing "M5", both of which throw. Route node names are probably built elsewhere in the form with the same letter-underscore-Id pattern that GetNodeType relies on. That still has to be checked, but nothing in b_AddDev_Click suggests otherwise.

Nothing outside this file changes. GetChanelNom and GetNodeType keep their names, signatures and results, so the channel number used by the route and device-page code stays what it is today. The new node names produced by b_AddDev_Click ("F_" + FD.Id and "L_" + newid) are untouched, so the format the helper reads is the same one the form writes.

A test should pin down that GetNodeId returns 3 for C_3, 12 for F_12 and 5 for M_5. It should also confirm that a name with nothing numeric after the underscore, or no underscore at all, still throws from Int32.Parse. Finally, GetChanelNom on a node two levels below root C_2 should still return 2.

@@ -238,7 +238,6 @@
         /// <returns>номер канала</returns>
         private int GetChanelNom(TreeNode SelNod)
         {
-            int tmp_p = -1;
             TreeNode T_Node = SelNod;
             // Only root nodes carry the channel number, so the walk climbs to the root. A device
             // several levels down still reports its channel.
@@ -246,11 +245,8 @@
             {
                 T_Node = T_Node.Parent;
             }
-            // Takes everything after the first underscore, so a root named C_3 gives 3. A name
-            // without an underscore is parsed whole, and a non-numeric tail makes Int32.Parse
-            // throw.
-            tmp_p = Int32.Parse(T_Node.Name.Substring(T_Node.Name.IndexOf("_") + 1, T_Node.Name.Length - 1 - T_Node.Name.IndexOf("_")));
-            return tmp_p;
+            // The channel number is the Id part of the root's name, so a root named C_3 gives 3.
+            return GetNodeId(T_Node);
         }
 
         private string GetNodeType(TreeNode n)
@@ -258,6 +254,19 @@
             // The type is the first character of the name, so F_12 gives F. An empty name makes
             // Substring throw.
             return n.Name.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Возвращает числовой Id из имени узла дерева.
+        /// </summary>
+        /// <param name="n">Узел дерева</param>
+        /// <returns>Id из имени узла</returns>
+        private int GetNodeId(TreeNode n)
+        {
+            // Takes everything after the first underscore, so F_12 gives 12 and M_5 gives 5. A
+            // name without an underscore is parsed whole, and a non-numeric tail makes
+            // Int32.Parse throw.
+            return Int32.Parse(n.Name.Substring(n.Name.IndexOf("_") + 1));
         }
 
         /// <summary>
@@ -311,9 +320,9 @@
                 Routes rrr = null;
                 if (tp == "M")
                 {
-                    // A route node holds the route Id from its third character on, so M_5 looks up
+                    // A route node holds the route Id after the underscore, so M_5 looks up
                     // route 5.
-                    rrr = (Routes)T_Routes.Lookup(Int32.Parse(MyNode.Name.Substring(2)));
+                    rrr = (Routes)T_Routes.Lookup(GetNodeId(MyNode));
                 }
                 XPCollection DT = dbc.Get_Collection(typeof(Vid_dev), "Id", Dev.Vid_dev.Id.ToString());
                 SOLLEVO._2RCS_DB.Vid_dev vd = (SOLLEVO._2RCS_DB.Vid_dev)DT[0];
@@ -374,7 +383,7 @@
                 }
 
                 // The Id comes from after the underscore, so F_12 gives 12.
-                int my_id = Int32.Parse(MyNode.Name.Substring(MyNode.Name.IndexOf("_") + 1, MyNode.Name.Length - 1 - MyNode.Name.IndexOf("_")));
+                int my_id = GetNodeId(MyNode);
                 F_devices  P_dev = (F_devices)T_F_Devices.Lookup(my_id);
                 // If Lookup finds nothing, the loaded items are scanned for a matching Id. If
                 // there is still no match, P_dev stays null and the collection query below throws.
